Two small lookups in the command response code are harder to read than they should be. The translation from legacy status codes to HTTP statuses is split between a table near the top of the class and a method far below it, so neither half tells the whole story. The header value check is a stack of unbraced, unindented statements that is easy to misread and risky to extend. Each rule should be readable in one place, in ordinary C#. This is for clarity only: statuses, exceptions, message text and matching results must all stay as they are.

The legacy status translation currently lives in two halves. StatusCodeMap is a static dictionary with five entries, and ToHttpStatusCode calls TryGetValue on it, throws a GardalorException when the lookup misses, and otherwise returns the value. The summary that explains the rules sits on the dictionary, although the behaviour it describes, throwing for an unmapped code, belongs to the method. Someone reading the method has to go and find the table, and someone reading the table has to go and find out what a miss does.

The table earns nothing for that cost. It is private, readonly, filled once with constants, and only describes a fixed choice between a handful of named codes. That is what a switch statement is for. With a switch, the success, client error and server error outcomes stand next to the failing default, and the fact that BadRequest and UnknownCommand share a status shows up as two labels over one return instead of two rows that happen to have the same right-hand side.

The second awkward lookup is the header check. After headers.GetValues, it runs an if, a foreach, another if and a return, all at the same indentation and with no braces, followed by a return false at that same level. It works, because each statement is the body of the one before it, but the layout says the opposite. Anyone who adds a line between the loop and the inner if would change what is repeated. The question being asked is simply whether any value contains the wanted text, and Enumerable.Any says that directly.

I considered keeping the dictionary and only moving it next to the method. That shortens the jump but still leaves two constructs for one decision, and the miss case still reads as a separate step. I also considered a switch expression, which would be shorter. The present code already uses out variables, so C# 7 is available, but I have no evidence here that the project compiles with C# 8, and a classic switch statement avoids depending on that. For the header check, adding braces and indentation would remove the trap, yet it would still take a loop and two returns to express one condition.

The mapping itself must come through intact. For McOldLegacyStatusCode.UnknownCommand, the present lookup finds HttpStatusCode.BadRequest in the table and returns it, which is 400; the switch reaches the shared label and returns the same 400. ClientNotFound gives Forbidden, 403, both ways. I keep the Success case too, even though Send supplies OK by itself, because dropping it would turn a code that maps today into one that throws.

A code outside the five still has to fail in the same way. Today the miss builds a message with string.Format and throws a GardalorException; the default branch throws the same exception type with an interpolated string that yields the same text, including the quotes around the code. Interpolation here formats the single argument just as the {0} placeholder does, so the wording does not shift. I leave the somewhat odd wording of that message alone, since somebody may search logs for it.

For the header check, take values holding "text/html" and "application/json; charset=utf-8", with "application/json" as the wanted text. The present loop rejects the first entry, matches the second and returns true; Any with the same Contains call does the same and also stops at the first match. If the only entry is "text/html", both forms give false. When GetValues returns null, the explicit null test short-circuits to false, so the comment above it remains accurate. That test has to stay, because calling Any on a null array throws an ArgumentNullException.

A few things have to move along with this. Any needs the System.Linq import. The summary on the dictionary goes to the method and speaks of a missing case rather than a missing entry. The summary on Send says that only the error paths consult the status map, and with no map left that would be false, so it should talk about translating a legacy code instead. The point it makes, that successful results always go out as 200, still holds.

The reach of the change is small. The dictionary and ToHttpStatusCode are both private, so FormattedResponse, JsonpResponse and PlainTextResponse, which derive from CommandResponse2 and override SerializeBody and SerializeError, cannot depend on either. One assumption remains: case labels need constants, so McOldLegacyStatusCode must be an enum. Its name and its use as a key make that very probable, and the compiler will settle it at once if I am wrong.

Tests should pin down behaviour rather than structure. Through the public methods, SendBadRequest and SendUnknownCommand should both hand 400 to the callback, SendClientNotFound should hand over 403 and SendInternalError 500, while Send gives 200. For the header check I would cover an absent header, a header with no matching value, and a match that is only the second of several values, since that last case is the one where a slip in rewriting the loop would show.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Linq;
 using System.Net;
 using Gardalor;
 using Gardalor.ClientServer.RawProcessors.ExternalCommands;
@@ -17,19 +18,6 @@
    private readonly Action<HttpStatusCode, string, string> _httpResponse;
    protected const string SuccessMessage = "Success";
    protected readonly RequestContext Request;
-
-   /// <summary>
-   /// A legacy code with no entry here makes ToHttpStatusCode throw a GardalorException.
-   /// UnknownCommand and BadRequest both become 400, and ClientNotFound becomes 403.
-   /// </summary>
-   private static readonly Dictionary<McOldLegacyStatusCode, HttpStatusCode> StatusCodeMap = new Dictionary<McOldLegacyStatusCode, HttpStatusCode>
-   {
-      {McOldLegacyStatusCode.Success,         HttpStatusCode.OK},
-      {McOldLegacyStatusCode.BadRequest,      HttpStatusCode.BadRequest},
-      {McOldLegacyStatusCode.UnknownCommand,  HttpStatusCode.BadRequest},
-      {McOldLegacyStatusCode.ClientNotFound,  HttpStatusCode.Forbidden},
-      {McOldLegacyStatusCode.InternalError,   HttpStatusCode.InternalServerError}
-   };
 
    protected abstract string ContentType { get; }
 
@@ -63,7 +51,7 @@
    protected abstract string SerializeBody(object result);
 
    /// <summary>
-   /// Successful results always go out with 200 OK; only the error paths consult the status map.
+   /// Successful results always go out with 200 OK; only the error paths translate a legacy code.
    /// </summary>
    public void Send(object result)
    {
@@ -100,14 +88,30 @@
       _httpResponse(httpStatus, ContentType, response);
    }
 
+   /// <summary>
+   /// UnknownCommand and BadRequest both become 400, and ClientNotFound becomes 403.
+   /// A legacy code with no case here makes this method throw a GardalorException.
+   /// </summary>
    private static HttpStatusCode ToHttpStatusCode(McOldLegacyStatusCode mcStatusCode)
    {
-      if (!StatusCodeMap.TryGetValue(mcStatusCode, out var httpStatusCode))
+      switch (mcStatusCode)
       {
-         string errorMsg = string.Format("McHttpResponse: there is no conformity between McHttpStatusCode:\"{0}\" and HttpStatusCode", mcStatusCode);
-         throw new GardalorException(errorMsg);
+         case McOldLegacyStatusCode.Success:
+            return HttpStatusCode.OK;
+
+         case McOldLegacyStatusCode.BadRequest:
+         case McOldLegacyStatusCode.UnknownCommand:
+            return HttpStatusCode.BadRequest;
+
+         case McOldLegacyStatusCode.ClientNotFound:
+            return HttpStatusCode.Forbidden;
+
+         case McOldLegacyStatusCode.InternalError:
+            return HttpStatusCode.InternalServerError;
+
+         default:
+            throw new GardalorException($"McHttpResponse: there is no conformity between McHttpStatusCode:\"{mcStatusCode}\" and HttpStatusCode");
       }
-      return httpStatusCode;
    }
 }
 
@@ -117,11 +121,7 @@
    {
       // GetValues returns null when the header is absent, and that case yields false.
       var values = headers.GetValues(header.ToString());
-      if (values != null)
-      foreach (var v in values)
-      if (v.Contains(value))
-      return true;
-      return false;
+      return values != null && values.Any(v => v.Contains(value));
    }
 
    public static bool HasConfigValue(Dictionary<string, string> config, string key, string value)
